When the test helpers fail, they give messages that say nothing about the cause. If the device stand-in cannot start or never listens on 127.0.0.1:502, the helper waits about five seconds and then carries on anyway. Every test then fails later with a bare socket error, or the whole run can stop outright. A mistyped control name surfaces as an index or cast error that does not say which control was meant. If the message box's text field cannot be read, the failure lands inside the window's timer instead of in the test. Each of these failures should name what went wrong, so that a broken run can be diagnosed from the test output alone.

The static constructor starts the device stand-in by running ExecuteAssemblyByName("ModbusDevice") on a background thread. It then tries up to 100 times to connect to 127.0.0.1:502, sleeping 50 ms after each refused attempt. When it connects it returns. When all 100 attempts fail, it falls out of the loop and returns silently, so the type looks ready. The first DeviceWrite or DeviceRead then throws a SocketException from its TcpClient constructor, and nothing in that exception says the stand-in never came up.

Startup is worse when the device itself fails. For example, binding port 502 may need privileges the test run lacks. An exception escaping ExecuteAssemblyByName on that thread is unhandled. That probably takes down the test host process, and the test runner is left with nothing to report. I want to catch that exception on the device thread and keep it. The polling loop then checks for it before each attempt and throws an InvalidOperationException with the device's exception as the inner one, instead of waiting out the full five seconds. If the loop finishes without a connection, the constructor throws rather than returning, and names the address and the number of attempts. It carries either the device's exception or the last refused SocketException, so the socket detail is not lost. Because this happens in a static constructor, callers see a TypeInitializationException wrapping mine. Test runners show the inner message, which is what I want. When the device does start, nothing changes: the first successful connect still returns.

Get<T> indexes Controls.Find(name, true) at [0] and casts to T. A name that the form does not have, such as a typo like "IPAdressBox1", throws IndexOutOfRangeException with no name in it. A control of the wrong kind, such as asking Tick for a CheckBox that is really a TextBox, throws InvalidCastException. Both errors point into the helper rather than at the test's mistake. I would check the result of Find and cast with as. An empty result then throws an ArgumentException saying Form1 has no control of that name. A failed cast throws one naming the control, its actual type and the expected type. The cases that work today, such as Text, Type, Tick, Press and Lines with correct names and kinds, behave exactly as before. Only the type and message of the exception change for misuse.

Closing reads Mono's private msgbox_text field by reflection and casts the value. If GetField returns null, the GetValue call on it throws a NullReferenceException inside the Timer tick. That runs in the middle of the message box's modal loop. The box is not closed, the timer keeps firing and throwing, and the test probably hangs or dies with an error that points nowhere useful. Throwing straight from the tick would only move that problem.

Instead, in that case the tick closes the box anyway, so the modal loop ends, and records one InvalidOperationException naming the message box type and the missing field. Closing throws it on the test thread once the action has returned. The null-coalescing assignment keeps only the first such failure, which is enough to diagnose it.

A second gap in Closing: if the action throws, for example when a button handler fails inside PerformClick, closer.Dispose() is skipped. The timer keeps closing message boxes behind the next step. A try/finally around the action fixes that and leaves the returned list unchanged.

I considered wrapping the SocketExceptions in DeviceWrite and DeviceRead as well. Once the constructor guarantees the stand-in is listening, though, a failure there is a genuine mid-test problem that the socket error already describes. Wrapping them would also change the exception types that a test might expect.

Edge cases: startup is written by the device thread and read by the polling loop. The Sleep and socket calls between reads make a stale read unlikely, and a late read costs at most one more 50 ms wait. A device whose Main returns normally, after starting its listeners elsewhere, leaves startup null, and the loop behaves as today. To check the change, a test can call Get with an unknown name and assert that the ArgumentException message contains that name. Another can ask for a TextBox as a CheckBox and expect the type names in the message. The existing tests, which press buttons and assert the message texts returned by Closing, must still pass unchanged.

@@ -15,23 +15,40 @@
     static class Window
     {
         /// <summary>
-        /// Starts the device stand-in in this process and waits until it listens
+        /// Starts the device stand-in in this process and waits until it listens,
+        /// or throws saying why it does not
         /// </summary>
         static Window()
         {
-            new Thread(() => AppDomain.CurrentDomain.ExecuteAssemblyByName("ModbusDevice")) { IsBackground = true }.Start();
+            Exception startup = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssemblyByName("ModbusDevice");
+                }
+                catch (Exception e)
+                {
+                    startup = e;
+                }
+            }) { IsBackground = true }.Start();
+            System.Net.Sockets.SocketException refused = null;
             for (int i = 0; i < 100; i++)
             {
+                if (startup != null)
+                    throw new InvalidOperationException("The device stand-in ModbusDevice failed to start", startup);
                 try
                 {
                     new System.Net.Sockets.TcpClient("127.0.0.1", 502).Close();
                     return;
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    refused = e;
                     Thread.Sleep(50);
                 }
             }
+            throw new InvalidOperationException("The device stand-in ModbusDevice does not listen on 127.0.0.1:502 after 100 attempts", startup ?? (Exception)refused);
         }
         /// <summary>
         /// Shows a new Form1 with the four IP boxes at 127.0.0.1 and runs the body on its thread
@@ -65,11 +82,17 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
         /// <summary>
-        /// The control of that name
+        /// The control of that name; throws naming it if the form has none or it is of another kind
         /// </summary>
         public static T Get<T>(this Form1 form, string name) where T : System.Windows.Forms.Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("Form1 has no control named " + name, "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, "name");
+            return control;
         }
         /// <summary>
         /// The text the control shows
@@ -106,6 +129,7 @@
         public static List<string> Closing(Action<List<string>> action)
         {
             List<string> messages = new List<string>();
+            Exception unreadable = null;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (sender, e) =>
             {
@@ -114,15 +138,27 @@
                     if (open.GetType().Name == "MessageBoxForm")
                     {
                         // Mono's message box keeps its text in this field.
-                        messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                        FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                            unreadable = unreadable ?? new InvalidOperationException("The message box " + open.GetType().FullName + " keeps no msgbox_text field, so its text cannot be read");
+                        else
+                            messages.Add((string)text.GetValue(open));
                         open.Close();
                         break;
                     }
                 }
             };
             closer.Start();
-            action(messages);
-            closer.Dispose();
+            try
+            {
+                action(messages);
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            if (unreadable != null)
+                throw unreadable;
             return messages;
         }
         /// <summary>
